The window tests only check what a single window does right after it opens. Nothing checks that the choices a user makes come back in a new window, as they would after a restart. The target, baud rate, port and the three option toggles are not checked, and a recent file whose target still exists is not checked either. The fallback when a saved target or port has gone is also untested. Extra windows a test opens are closed only if every check before the close passes. Cover these restart and recent-file cases, and make sure no stray window outlives its test.

Every test here builds one Form1 through the fixture's ShowForm in the constructor, and all but one look only at that window. For saved state, the furthest any test goes is the options test. It flips a toggle, calls Settings.Reload and compares the stored value with the value it assigned to the button. That proves the value reaches the settings store. It does not prove that a window reads it back. Form1 could save UseVerboseMessaging as true and still build its toggle unpressed at load, and the test would pass. The same gap applies to the target, baud rate and port. Selecting a target checks Settings["Target"] at once, but no test opens a second window to see that it selects that target again.

Opening a second window is already done in one place, RecentFileWhoseTargetIsGoneOpensAndAWindowWithoutPlugInsStarts. It calls _window.ShowForm() and closes the form at the end, inside the same OnUi call that reads its title. Before that close there is an Assert.Contains on the dialogs. If that check fails, the extra window is never closed, and later tests in the collection share the UI thread with a leftover Form1 that may still run its own timers. If I add more tests that open second windows, the same fragility would spread.

So first I need a way to open a further window and be sure it goes away. I keep a list of the extra Form1 instances in the test class and open them through a small ShowAgain helper that calls _window.ShowForm and records the result. Dispose closes them on the UI thread before it closes _form. A window the test has already closed is normally disposed by then, so Dispose skips any that report IsDisposed rather than closing them twice. The recent-file test switches to ShowAgain. It still closes its window itself, and its checks stay as they are.

Second, the reflective Field<T> reads only from _form. I add an overload that takes the form, and the existing one forwards to it, so every current call keeps its meaning. The two differ in parameter count, so overload resolution is unambiguous. It is static because it needs no instance state.

Third, several new checks need the text of the selected item of a gallery or combo box. The file already reads items through Items.Select(i => i.Text) and indexes through SelectedIndex, so a helper that takes those texts and the index and returns ElementAtOrDefault is enough. For an index of -1 it yields null instead of throwing, so an assertion against an expected name fails with a clear mismatch. I avoid assuming an indexer or a selected-item property on the ribbon collections, because only Items, IndexOf, First, Select and SelectedIndex are used on them so far.

The first new case picks the first built target and the last of its baud rates. I take the last rate because a window that ignored the settings would more probably show the first. The case opens port 96, waits for the scan to list /dev/ttyS96, and then selects all three in one OnUi call: target first, because the baud-rate list belongs to the chosen target, then the rate, then the port. While ttyS96 is still open it opens a second window. It then checks five things in that window: _selectedTargetName and the selected gallery text equal the target name, the baud-rate list equals the target's AvailableBaudRates as strings, and the selected rate and port are the ones chosen. It also asserts that Dialogs stayed empty, because restoring settings should not prompt the user.

For example, suppose the first built target offers 9600 and 115200. Today nothing shows which of the two a fresh window selects. In the new case the first window selects 115200, and the second window must report "115200" as its selected baud rate and "/dev/ttyS96" as its port. A window falling back to the first entries would give "9600", or whatever port sorts first, and fail.

The options test gains the same check inside its loop. After the Reload comparison it opens a second window, reads the toggle with the same field name and closes that window in the same OnUi call, so the three temporary windows do not pile up. The assertion is that the new window's Pressed equals the value just saved. The restore step that follows is unchanged, so later toggles still start from the same state.

The fallback case covers the opposite direction. It saves ttyS96 as the port and stops portScanTimer first, exactly as the programming-refusal test does, so the first window's rescan cannot replace the saved port after the line closes. Then it sets Settings["Target"] to "Removed target", a name no plug-in uses, and opens a new window. That window must still select one of its own gallery entries. Assert.Contains of the selected text in the gallery texts does this, and it also fails when nothing is selected, because the helper then returns null. The window must also list ttyS95, which the test keeps open, and not ttyS96, and have some port selected. I do not assert on dialogs here. A missing target may reasonably be reported, and pinning that down is not the point of the case.

The remaining gap is the recent-file path. The only recent-file test uses "Removed target" and checks that the selection stays as it was. The case where the recent target exists, and where the recent baud rate should be applied, is not covered. The new case writes a firmware file and stores it with a real target name and that target's last baud rate. It then calls SelectRecentlyUsedFileButtonClick as the existing test does. I pick the target with OrderBy(t => t.Name == current).First(): false sorts before true and the sort is stable, so this takes the first built target not already selected, or the current one if it is the only target. The checks are the title, _selectedTargetName, the selected gallery text, the selected baud rate and an empty Dialogs list. The same chained null assignment as the existing test clears the three recent lists in a finally block.

Under the present tests, a Form1 whose recent-file handler opened the file but ignored the stored target would pass: the title becomes "firmware.mot - SPFlash" and the only target check expects the selection to stay unchanged. With the new case, that Form1 keeps its previous _selectedTargetName and the assertion against the recent target's name fails.

One assumption holds throughout. The new windows read the in-memory Settings the first window has written, which is what Settings.Default in one process gives. The constructor's Settings.Reset still gives each test defaults, so the saved target, port and recent lists set here do not reach later tests. The class summary gains a sentence saying that further windows are closed with the first. Nothing in WindowFixture changes, so WindowProgrammingTests, which sets Dialogs to null and passes a load handler to ShowForm, behaves as before.

@@ -115,6 +115,7 @@
 
 /// <summary>
 /// The SPFlash window (Form1) with the plug-ins of build/Targets; dialogs it opens are closed and their text recorded. Serial ports 95-96.
+/// Further windows a test opens, as a restart would, are closed with the first one.
 /// </summary>
 [Collection("Window")]
 public class WindowTests : TestFiles
@@ -125,6 +126,8 @@
     /// </summary>
     private readonly SerialLine _line = new SerialLine(95, null);
     private readonly Form1 _form;
+    /// <summary>The windows opened by ShowAgain, closed by Dispose</summary>
+    private readonly List<Form1> _others = new List<Form1>();
 
     public WindowTests(WindowFixture window)
     {
@@ -137,7 +140,18 @@
 
     public override void Dispose()
     {
-        OnUi(() => { _form.Close(); return 0; });
+        OnUi(() =>
+        {
+            // Windows a test left open, for example after a failed check, are closed too, so the
+            // next test shares the UI thread with its own window only. A window the test closed
+            // itself is disposed already.
+            foreach (var other in _others.Where(f => !f.IsDisposed))
+            {
+                other.Close();
+            }
+            _form.Close();
+            return 0;
+        });
         _line.Dispose();
         base.Dispose();
     }
@@ -149,7 +163,26 @@
 
     private T Field<T>(string name)
     {
-        return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+        return Field<T>(_form, name);
+    }
+
+    private static T Field<T>(Form1 form, string name)
+    {
+        return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    /// <summary>Opens a further window as a restart would, from the settings saved so far; Dispose closes it</summary>
+    private Form1 ShowAgain()
+    {
+        var form = _window.ShowForm();
+        _others.Add(form);
+        return form;
+    }
+
+    /// <summary>The text of the selected item (null: none is selected)</summary>
+    private static string Selected(IEnumerable<string> texts, int index)
+    {
+        return texts.ElementAtOrDefault(index);
     }
 
     private object Call(string name, params object[] args)
@@ -213,6 +246,43 @@
         }
         // Once the line is closed, a rescan must drop the port.
         Assert.True(WaitFor(() => ports.Items.IndexOf("/dev/ttyS96") < 0));
+    }
+
+    [Fact]
+    public void NewWindowSelectsTheTargetBaudRateAndPortChosenLast()
+    {
+        var gallery = Field<RibbonGallery>("targetGallery");
+        var baudRates = Field<RibbonComboBox>("BaudRateComboBox");
+        var ports = Field<RibbonComboBox>("comPortComboBox");
+        // The last baud rate is chosen, because a window that ignored the settings would more
+        // likely show the first one.
+        var target = BuiltTargets().First();
+        var baudRate = target.AvailableBaudRates.Last().ToString();
+        using (new SerialLine(96, null))
+        {
+            Assert.True(WaitFor(() => ports.Items.IndexOf("/dev/ttyS96") >= 0));
+            OnUi(() =>
+            {
+                gallery.SelectedIndex = gallery.Items.IndexOf(gallery.Items.First(i => i.Text == target.Name));
+                // The baud rates listed are those of the target just chosen, so the rate is set
+                // after it.
+                baudRates.SelectedIndex = baudRates.Items.IndexOf(baudRate);
+                return ports.SelectedIndex = ports.Items.IndexOf("/dev/ttyS96");
+            });
+            Assert.Equal(target.Name, WindowFixture.Settings["Target"]);
+            // ttyS96 is still open, so the new window lists it and can select it again.
+            var form = ShowAgain();
+            var newGallery = Field<RibbonGallery>(form, "targetGallery");
+            var newBaudRates = Field<RibbonComboBox>(form, "BaudRateComboBox");
+            var newPorts = Field<RibbonComboBox>(form, "comPortComboBox");
+            Assert.Equal(target.Name, Field<string>(form, "_selectedTargetName"));
+            Assert.Equal(target.Name, OnUi(() => Selected(newGallery.Items.Select(i => i.Text), newGallery.SelectedIndex)));
+            Assert.Equal(target.AvailableBaudRates.Select(b => b.ToString()), OnUi(() => newBaudRates.Items.Select(i => i.Text).ToList()));
+            Assert.Equal(baudRate, OnUi(() => Selected(newBaudRates.Items.Select(i => i.Text), newBaudRates.SelectedIndex)));
+            Assert.Equal("/dev/ttyS96", OnUi(() => Selected(newPorts.Items.Select(i => i.Text), newPorts.SelectedIndex)));
+            // Restoring the choices must not ask anything of the user.
+            Assert.Empty(_window.Dialogs);
+        }
     }
 
     [Fact]
@@ -252,6 +322,15 @@
             // changed it in memory.
             WindowFixture.Settings.Reload();
             Assert.Equal(pressed, WindowFixture.Settings[option.Value]);
+            // A new window must show the option as saved, not as its default. It is closed at
+            // once, so the windows of the three options do not pile up.
+            var form = ShowAgain();
+            Assert.Equal(pressed, OnUi(() =>
+            {
+                var shown = Field<RibbonToggleButton>(form, option.Key).Pressed;
+                form.Close();
+                return shown;
+            }));
             // Restores the option, so later toggles start from the same state.
             OnUi(() => button.Pressed = !pressed);
         }
@@ -278,6 +357,28 @@
         Assert.Equal("The serial port /dev/ttyS96 was not found on the machine", LastMessage());
         // A refused start creates no worker.
         Assert.Null(Field<System.ComponentModel.BackgroundWorker>("_workerThread"));
+    }
+
+    [Fact]
+    public void NewWindowFallsBackWhenTheSavedTargetAndPortAreGone()
+    {
+        var ports = Field<RibbonComboBox>("comPortComboBox");
+        using (new SerialLine(96, null))
+        {
+            Assert.True(WaitFor(() => ports.Items.IndexOf("/dev/ttyS96") >= 0));
+            // The scan is stopped so that ttyS96 stays the saved port after its line closes. A
+            // rescan would select another port and save that one.
+            OnUi(() => { Field<System.Windows.Forms.Timer>("portScanTimer").Stop(); return ports.SelectedIndex = ports.Items.IndexOf("/dev/ttyS96"); });
+        }
+        // Neither the saved port nor the saved target exists when the new window starts.
+        WindowFixture.Settings["Target"] = "Removed target";
+        var form = ShowAgain();
+        var gallery = Field<RibbonGallery>(form, "targetGallery");
+        var newPorts = Field<RibbonComboBox>(form, "comPortComboBox");
+        // The window still selects one of its own targets (Contains fails on null, when nothing
+        // is selected) and a port that is listed.
+        Assert.Contains(OnUi(() => Selected(gallery.Items.Select(i => i.Text), gallery.SelectedIndex)), OnUi(() => gallery.Items.Select(i => i.Text).ToList()));
+        Assert.True(OnUi(() => newPorts.Items.IndexOf("/dev/ttyS96") < 0 && newPorts.Items.IndexOf("/dev/ttyS95") >= 0 && newPorts.SelectedIndex >= 0));
     }
 
     [Fact]
@@ -299,7 +400,7 @@
             // With Targets moved aside, the new window finds no plug-ins. It must report this in a
             // dialog and keep the plain title.
             Directory.Move(targets, targets + ".aside");
-            var form = _window.ShowForm();
+            var form = ShowAgain();
             Assert.Contains(_window.Dialogs, d => d.StartsWith("SPFlash: "));
             Assert.Equal("SPFlash", OnUi(() => { form.Close(); return form.Text; }));
         }
@@ -307,6 +408,36 @@
         {
             // Restores the plug-ins for later tests and for the fixture's Delete.
             if (Directory.Exists(targets + ".aside")) Directory.Move(targets + ".aside", targets);
+            // The chained assignment clears all three lists.
+            WindowFixture.Settings["RecentlyUsedFiles"] = WindowFixture.Settings["RecentlyUsedTargets"] = WindowFixture.Settings["RecentlyUsedBaudRates"] = null;
+        }
+    }
+
+    [Fact]
+    public void RecentFileSelectsTheTargetAndBaudRateItWasUsedWith()
+    {
+        var file = Write("firmware.mot", "S00600004844521B\n");
+        var gallery = Field<RibbonGallery>("targetGallery");
+        var baudRates = Field<RibbonComboBox>("BaudRateComboBox");
+        // A target other than the one selected now is taken when there is one (false sorts
+        // first), so the checks show that the recent file changed the selection.
+        var current = OnUi(() => Field<string>("_selectedTargetName"));
+        var target = BuiltTargets().OrderBy(t => t.Name == current).First();
+        var baudRate = target.AvailableBaudRates.Last().ToString();
+        WindowFixture.Settings["RecentlyUsedFiles"] = new StringCollection { file };
+        WindowFixture.Settings["RecentlyUsedTargets"] = new StringCollection { target.Name };
+        WindowFixture.Settings["RecentlyUsedBaudRates"] = new StringCollection { baudRate };
+        try
+        {
+            Call("SelectRecentlyUsedFileButtonClick", new RibbonButton(file), EventArgs.Empty);
+            Assert.Equal(file + " - SPFlash", OnUi(() => _form.Text));
+            Assert.Equal(target.Name, Field<string>("_selectedTargetName"));
+            Assert.Equal(target.Name, OnUi(() => Selected(gallery.Items.Select(i => i.Text), gallery.SelectedIndex)));
+            Assert.Equal(baudRate, OnUi(() => Selected(baudRates.Items.Select(i => i.Text), baudRates.SelectedIndex)));
+            Assert.Empty(_window.Dialogs);
+        }
+        finally
+        {
             // The chained assignment clears all three lists.
             WindowFixture.Settings["RecentlyUsedFiles"] = WindowFixture.Settings["RecentlyUsedTargets"] = WindowFixture.Settings["RecentlyUsedBaudRates"] = null;
         }
